The delete and import tests for collaborations can pass without proving what they claim. The delete test says the collaboration is stopped, yet it never starts it or looks at its state. It also looks for the fixed text "Spare" among the server's names without showing that it was ever there. The import test never shows that "Imported" was absent beforehand, or that nothing was replaced. Both should establish the situation before the action and compare it with the one after, so that a broken delete or import cannot slip through. No existing check may get weaker.

The delete test promises in its summary that a confirmed delete stops the collaboration and removes it from the server and the tree. Its body takes the Spare node, runs the delete with Yes, counts one message and asserts two absences. Nothing in it reads an execution state, and nothing in it starts Spare. The stopping half of the promise is therefore untested: if Delete removed the reference and left the service running, every assertion would still hold.

The server-side half has a quieter fault. The node is requested as "Spare" and the tree is searched for that text, but the server is searched by `Name`, which is a different property from the `DisplayName` the import test uses. Suppose the reference has the display name "Spare" and the name "Spare1". Today `Assert.DoesNotContain("Spare", ...)` over the names passes before the delete as well as after it, even if the delete does nothing on the server. If I read the name from the node first, the value looked for is "Spare1": it must be in the list before and out of it after, so a delete that leaves the reference behind fails.

The import test has the mirror image of this. It asserts that "Imported" is present in the tree and in the server's list once the wizard is done, but never that it was absent before. If the name were already there, both assertions would pass with a wizard that adds nothing. Nor would they notice an import that overwrites another entry. With three references before and one replaced, the list holds "Imported" and still has three entries; the present lines accept that, while a comparison of counts expects four and fails.

The remedy is to take the same measurement on both sides of the action. Since that means asking the server for its references four times or more, I put the long call chain into a small private helper next to the tests, returning an array. The array matters: a lazy sequence over a collection that the server might alter in place could show the later contents when I count the earlier ones. `ToArray` fixes the entries at the moment of asking, and the test project needs no new import for it.

For the stop I expand Spare first, because expanding a collaboration is what starts it on the server, and I let pending events run before I look at the state. I assert `Started` there, so a failure to start shows up as its own problem and not as a false success later. I keep the service in a local variable before deleting, as the node's reference may no longer lead to it once the node is gone. Afterwards I assert that the state is not `Started`. I prefer that to naming one particular end state, since what matters is that the collaboration no longer runs.

One assumption remains to be checked: that the service still answers after the delete. It probably does, because a collaboration that is not running has to be startable through something, so stopping alone should not make the object unreachable. If removal does cut the connection, the call would throw and the test would fail loudly, which is a better outcome than silently leaving the claim unchecked.

The alternative of merely rewording the summary to drop the stopping would be cheaper, but it would give up the more valuable half of the test, since deleting a running collaboration is the harder case. I also considered only replacing the "Spare" literal by the display name. That would repair one absence check, yet it would still not show that the entry was there to begin with. I check both the remembered name and the display name after the delete, so the search covers either property.

The existing expectations stay: one message for the delete, no "Spare" in the tree, "Imported" in both the nodes and the server's list. The single-message check now also covers a running collaboration, so an extra prompt in that case would be caught. Nothing outside the tests is touched, and the order in which the wizard pages are driven is the same.

@@ -43,6 +43,14 @@
 			return node.TopMenuItems.Cast<LANSANIA.MMC.Library.MenuItem>().Single(item => item.Text.StartsWith(text));
 		}
 
+		private static CollaborationReferenceInfo[] References(ServerNode root)
+		{
+			// The server is asked anew on every call and the answer copied, so that the references
+			// from before an action can be compared with those from after it.
+			return root.ServerModel.ServerService.ServerInfoServices.GetServerInfo().CollaborationReferenceInfos
+				.Cast<CollaborationReferenceInfo>().ToArray();
+		}
+
 		/// <summary>Expanding a collaboration starts it on the server and lists its three child nodes.</summary>
 		[Fact]
 		public void ExpandStartsTheCollaboration()
@@ -135,6 +143,11 @@
 			string zip = Path.Combine(server.Dir, "import/Demo.zip");
 			using (ConsoleForm form = ServerFixture.Connected(out root))
 			{
+				// The name must be free before the wizard runs, or finding it afterwards would
+				// prove nothing.
+				CollaborationReferenceInfo[] before = References(root);
+				Assert.DoesNotContain("Imported", before.Select(info => info.DisplayName));
+				Assert.DoesNotContain("Imported", root.Children.OfType<CollaborationNode>().Select(node => node.CollaborationReferenceInfo.DisplayName));
 				// Demo's configuration folder is zipped into import/, and the test expects the
 				// file to be import/Demo.zip.
 				new ZipWrapper(root.Snapin.LogManager).Zip(Path.Combine(server.Dir, "Configuration/Collaborations/Demo"), Path.GetDirectoryName(zip));
@@ -152,8 +165,10 @@
 				// The new collaboration is looked for both in the tree's nodes and in the server's
 				// reference list.
 				Assert.Contains("Imported", root.Children.OfType<CollaborationNode>().Select(node => node.CollaborationReferenceInfo.DisplayName));
-				Assert.Contains("Imported", root.ServerModel.ServerService.ServerInfoServices.GetServerInfo().CollaborationReferenceInfos
-					.Cast<CollaborationReferenceInfo>().Select(info => info.DisplayName));
+				CollaborationReferenceInfo[] after = References(root);
+				Assert.Contains("Imported", after.Select(info => info.DisplayName));
+				// Exactly one more than before: the import added a collaboration and replaced none.
+				Assert.Equal(before.Length + 1, after.Length);
 			}
 		}
 
@@ -189,7 +204,7 @@
 			}
 		}
 
-		/// <summary>Delete, confirmed, stops the collaboration and removes it from the server and the tree.</summary>
+		/// <summary>Delete, confirmed, stops a running collaboration and removes it from the server and the tree.</summary>
 		[Fact]
 		public void DeleteRemovesTheCollaboration()
 		{
@@ -197,14 +212,26 @@
 			using (ConsoleForm form = ServerFixture.Connected(out root))
 			{
 				CollaborationNode spare = ServerFixture.Collaboration(root, "Spare");
+				// Spare is expanded first, which starts it, so that Delete meets a running
+				// collaboration. Service and name are kept for the checks after the node is gone.
+				spare.OnExpand();
+				Application.DoEvents();
+				ICollaborationService service = (ICollaborationService) spare.CollaborationReferenceInfo.Service;
+				string name = spare.CollaborationReferenceInfo.Name;
+				// What Delete is to end must be there now, or its absence would prove nothing.
+				Assert.Equal(ExecutionState.Started, service.ExecutionState);
+				Assert.Contains("Spare", form.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
+				Assert.Contains(name, References(root).Select(info => info.Name));
 				// DialogResult.Yes answers the delete confirmation, which is the single message
 				// checked next.
 				Driver driver = Driver.Run(DialogResult.Yes, () => root.Snapin.Delete(spare.Cookie));
 				Assert.Single(driver.Messages);
+				Assert.NotEqual(ExecutionState.Started, service.ExecutionState);
 				Assert.DoesNotContain("Spare", form.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
-				// The server is checked by Name, while the tree was checked by node text.
-				Assert.DoesNotContain("Spare", root.ServerModel.ServerService.ServerInfoServices.GetServerInfo().CollaborationReferenceInfos
-					.Cast<CollaborationReferenceInfo>().Select(info => info.Name));
+				// The server is checked by the Name found above, which need not be the node text,
+				// and by DisplayName.
+				Assert.DoesNotContain(name, References(root).Select(info => info.Name));
+				Assert.DoesNotContain("Spare", References(root).Select(info => info.DisplayName));
 			}
 		}
 	}
